The credits roll upwards at a fixed pace and the player has no say in it. Anyone who misses a name has to wait until the whole list has gone round again, and a line cannot be held still to read it. On a touch device people expect to put a finger on the text to stop it, drag it up or down, and flick it onwards. We want that on the credits screen. Dragging back past the start should bring in the end of the list. Left alone, the roll must open and run exactly as today.

The roll is driven by one line in Update: scrollPosY falls by elapsedTime times 100 times the global scale, every frame, whatever the player does. HandleInput in this class only looks at the cancel action and then hands over to the base class. Nothing connects a finger on the screen to the offset, so the text cannot be stopped or moved.

The cost of that is easy to work out. At Scale 1 on a 720-high screen, with the 25 lines the wrap comment uses as its example, the offset travels from 720 down to -1000 before it restarts. That is 1720 pixels at 100 pixels per second, a little over 17 seconds for one round. Missing a name means sitting through most of that again.

What I want is direct manipulation. While a finger is down the automatic roll is suspended and the text follows the finger one to one. When the finger lifts, the text carries on at roughly the finger's speed and eases back into the normal roll. A finger that simply rests on the screen is the pause case, and it needs no separate control.

I split the work between the two methods that already exist for it. HandleInput has no elapsed time, so it can say how far the finger moved but not how fast. It therefore only collects movement into pendingDrag, and Update applies that movement and derives a speed from it. This also means I do not depend on which of the two the screen manager runs first in a frame, since movement waits until the next Update consumes it.

For reading the finger I considered drag gestures, because the touch namespace is already imported. Gestures are probably pulled from a shared queue by the input class, and they do not report a finger that rests without moving, which is exactly the pause case. Reading TouchPanel.GetState gives me every finger that is down, with an identifier and a position. I accept both the Pressed and the Moved state, because the input class may well have read the panel earlier in the same frame, and a fresh press could then already be reported as Moved.

Several fingers need a rule. I follow the finger that took hold for as long as it stays down. If it lifts while another is still on the screen, the other one takes over, but only its position is recorded on that frame. Comparing the new finger's position with the old finger's last one would make the list jump by the distance between the two.

For the speed after release I keep a glideSpeed that is added on top of the ordinary roll rather than one combined velocity. Its resting value is zero, and at zero the offset changes by minus the roll speed times elapsed time, which is what the present line computes. An untouched screen therefore behaves as it does now without any special case, and a later change of Scale cannot leave an old roll speed behind.

Take an offset of 300 at Scale 1 and a frame of one sixtieth of a second in which the finger moves 30 pixels down. Today the offset becomes about 298.3, with or without the finger. With the new lines it becomes 330. The finger speed is 1800 pixels per second, the roll speed of 100 is added to get a target of 1900, and blending half way from zero gives a glide of 950. If the finger lifts on the next frame, the text moves on by 850 sixtieths, about 14 pixels, and the glide drops to 902.5.

The resting finger follows from the same arithmetic. Offset 300 stays at 300, the finger speed is zero, and the glide settles towards 100, which exactly cancels the roll. On release the text starts from a standstill and picks up speed, and after about a second it is back to roughly 95 percent of its normal pace. I like that better than snapping straight back to full speed under the reader's eye.

Blending by half each frame matters because touch positions are uneven, and a single odd frame should not decide how far a flick goes. I also cap the glide at 2000 pixels per second at Scale 1. With the damping I chose, a capped flick covers somewhat under 700 pixels, about one 720-high screen, so it is quick without making the list unreadable. Speeds scale with the global scale, while the drag itself does not, since it is already in screen pixels. That touch positions use the same pixels as the drawing still has to be checked on a device whose back buffer differs from its display.

The wrap has to work in both directions now. Currently only the lower end is tested, because the offset never rises. A player dragging downwards could push the text off the bottom and keep going. With the new lines an offset of 710 dragged by 15 becomes 725, which is beyond 720, so it is set to -1000 and the end of the list comes in from the top. Both comparisons are strict, so sitting exactly on either limit does not flip back and forth.

Two situations could leave a hold stuck or wrong. If another screen takes the focus, input probably stops arriving here and the lift would go unnoticed, so Update lets go of the roll whenever otherScreenHasFocus is true. After a resolution change the remembered finger position may no longer be in the same pixels, so ResolutionChanged lets go as well. In both cases any glide is dropped too, and a finger that is still down simply takes hold afresh on the next input pass. A finger pressed on any button of this screen also pauses the roll until it lifts, which I consider harmless.

The row height of 40 appears in the wrap test, in the skip test, in the fade and in both advances of pos.Y. Now that the wrap uses the total list height at both ends, a mismatch with the drawing would show as text popping in when dragging backwards. I give the height one name and use it in all of those places, with the value unchanged, so Draw produces the same picture for a given offset.

The start pivot creates this screen with the parameterless constructor, and that stays as it is. Tests should pin down that an untouched second at Scale 1 moves the offset by -100, that a held finger leaves it still, that a drag moves it by the finger's distance, that a change of finger causes no jump, and that crossing either limit lands on the other. Since the offset is static and the finger comes from the touch panel, such tests probably need a little scaffolding, and the feel of the flick has to be judged by hand.

@@ -17,6 +17,35 @@
         /// the screen height, e.g. 612 on a 720-high screen.
         /// </summary>
         static float scrollPosY = GameSettings.Global.screenResolution.Y;
+
+        // Distances are in pixels and speeds in pixels per second, all at Scale 1.
+        const float LineHeight = 40.0f;
+        const float RollSpeed = 100.0f;
+        const float MaxGlideSpeed = 2000.0f;
+        /// <summary>
+        /// Share of the glide that is lost per second, applied frame by frame.
+        /// </summary>
+        const float GlideDamping = 3.0f;
+        /// <summary>
+        /// How far the glide moves towards the finger's latest speed in each held frame. Below 1
+        /// so that a single uneven touch sample does not decide the flick.
+        /// </summary>
+        const float GlideBlend = 0.5f;
+
+        /// <summary>
+        /// True while a finger holds the roll. The automatic scrolling is suspended meanwhile.
+        /// </summary>
+        private bool isHeld;
+        private int heldTouchId;
+        private float heldTouchY;
+        /// <summary>
+        /// Finger movement collected by HandleInput and not yet applied by Update.
+        /// </summary>
+        private float pendingDrag;
+        /// <summary>
+        /// Speed on top of the automatic roll, positive downwards. Zero when left alone.
+        /// </summary>
+        private float glideSpeed;
 
         public CreditsScreen()
         {
@@ -64,6 +93,8 @@
         public override void ResolutionChanged()
         {
             base.ResolutionChanged();
+            // The remembered finger position may not match the new resolution.
+            ReleaseRoll();
         }
 
         public override void UnloadContent()
@@ -85,22 +116,104 @@
                 ExitScreen();
             }
 
+            TrackFinger();
+
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// Follows the finger that holds the roll and collects its vertical movement.
+        /// </summary>
+        private void TrackFinger()
+        {
+            bool found = false;
+            int touchId = 0;
+            float touchY = 0.0f;
+            foreach (TouchLocation touch in TouchPanel.GetState())
+            {
+                if (touch.State != TouchLocationState.Pressed && touch.State != TouchLocationState.Moved)
+                    continue;
+
+                // The finger that already holds the roll wins over any other.
+                if (!found || (isHeld && touch.Id == heldTouchId))
+                {
+                    found = true;
+                    touchId = touch.Id;
+                    touchY = touch.Position.Y;
+                }
+            }
+
+            if (!found)
+            {
+                // The glide is kept, so the roll carries on from the finger's speed.
+                isHeld = false;
+                pendingDrag = 0.0f;
+                return;
+            }
+
+            // A finger that has just taken over only sets the reference, so the text doesn't jump.
+            if (isHeld && touchId == heldTouchId)
+                pendingDrag += touchY - heldTouchY;
+
+            isHeld = true;
+            heldTouchId = touchId;
+            heldTouchY = touchY;
+        }
+
+        /// <summary>
+        /// Lets go of the roll without any glide.
+        /// </summary>
+        private void ReleaseRoll()
+        {
+            isHeld = false;
+            pendingDrag = 0.0f;
+            glideSpeed = 0.0f;
+        }
+
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
-            // At Scale 1 and 60 frames per second, elapsedTime is about 0.0167, which moves the
-            // text about 1.67 pixels per frame.
-            scrollPosY -= elapsedTime * 100.0f * GameSettings.Global.Scale;
-            int numLines = developers.Count;
+            float scale = GameSettings.Global.Scale;
+            float rollSpeed = RollSpeed * scale;
+
+            // Without the focus this screen may not notice that the finger was lifted.
+            if (otherScreenHasFocus)
+                ReleaseRoll();
+
+            if (isHeld)
+            {
+                scrollPosY += pendingDrag;
+                if (elapsedTime > 0.0f)
+                {
+                    // The roll speed is added because it is subtracted again after the release. A
+                    // resting finger thus lets the roll start from a standstill.
+                    float targetSpeed = pendingDrag / elapsedTime + rollSpeed;
+                    float maxSpeed = MaxGlideSpeed * scale;
+                    glideSpeed = MathHelper.Lerp(glideSpeed, targetSpeed, GlideBlend);
+                    glideSpeed = MathHelper.Clamp(glideSpeed, -maxSpeed, maxSpeed);
+                }
+                pendingDrag = 0.0f;
+            }
+            else
+            {
+                // At Scale 1 and 60 frames per second, elapsedTime is about 0.0167, which moves
+                // the text about 1.67 pixels per frame when there is no glide.
+                scrollPosY += (glideSpeed - rollSpeed) * elapsedTime;
+                glideSpeed *= Math.Max(0.0f, 1.0f - GlideDamping * elapsedTime);
+            }
+
             // Wraps once the offset falls below minus the list's total height. For example, 25
-            // lines at Scale 1 give −1000. The roll restarts at the full screen height, not the
-            // 85% used on opening.
-            if (scrollPosY < -(numLines * 40.0f * GameSettings.Global.Scale))
-            {
-                scrollPosY = GameSettings.Global.screenResolution.Y;
+            // lines at Scale 1 give -1000. The roll restarts at the full screen height, not the
+            // 85% used on opening. Dragged back past that height, it continues from the list's end.
+            float listHeight = developers.Count * LineHeight * scale;
+            float screenHeight = GameSettings.Global.screenResolution.Y;
+            if (scrollPosY < -listHeight)
+            {
+                scrollPosY = screenHeight;
+            }
+            else if (scrollPosY > screenHeight)
+            {
+                scrollPosY = -listHeight;
             }
         }
 
@@ -129,9 +242,9 @@
             {
                 // Lines wholly above the top or below the bottom are skipped but still advance
                 // pos.Y, which keeps later lines correctly spaced.
-                if (pos.Y < -40.0f * fontscale || pos.Y > GameSettings.Global.screenResolution.Y)
-                {
-                    pos.Y += 40.0f * fontscale;
+                if (pos.Y < -LineHeight * fontscale || pos.Y > GameSettings.Global.screenResolution.Y)
+                {
+                    pos.Y += LineHeight * fontscale;
                     continue;
                 }
 
@@ -141,7 +254,7 @@
                 // band it fades to zero over one line height.
                 float alphaStartY = GameSettings.Global.screenResolution.Y * 0.15f;
                 float alphaEndY = GameSettings.Global.screenResolution.Y - GameSettings.Global.screenResolution.Y * 0.25f;
-                float lineHeight = 40.0f * fontscale;
+                float lineHeight = LineHeight * fontscale;
                 if (pos.Y - MarginWidthHeight.Y < alphaStartY)
                 {
                     // On a 720-high screen at Scale 1, alphaStartY is 108. A line at Y 88 gets (88
@@ -168,7 +281,7 @@
                 }
 
 
-                pos.Y += 40.0f * fontscale;
+                pos.Y += LineHeight * fontscale;
 
             }
 
